The helpers that walk the address tree assume the Parent and Childrens links are well formed. If a node ends up as its own ancestor, the walks never finish: they recurse until the stack overflows, which takes down the whole process. The downward walks also create a list for every node they visit and copy the same nodes again at each level.

Such a tree should instead produce an ApplicationException that names the node involved. Each walk should collect its nodes only once. For well-formed trees, the nodes returned and their order must stay exactly the same.

The walks in this class trust the links completely. GetAllParents calls itself on addressNode.Parent and stops only at a null Parent. GetAllChildNodes calls itself on every entry of Childrens and stops only where Childrens is null or empty. GetRootElement has the same shape as the upward walk. None of them remembers where it has been, so two nodes that point at each other keep any of these methods going until the stack runs out.

That failure is worse than an ordinary bug, because .NET does not let a program catch a stack overflow. A caller with a try block around the call gets no chance to report which address is broken; the process ends. The summary on GetAllParents even states the hazard, saying the chain must end at a null Parent. I would rather have the code detect the condition than ask every caller to guarantee it.

The second weakness is the copying. GetAllChildNodes creates a fresh list per visited node, and each level adds the list from the level below to its own. A node three levels down is therefore written into three lists before the caller sees it. The result is correct, but the intermediate lists serve no purpose, and GetAllAddressNodes puts one more copy on top for every building on the route.

Both problems have the same remedy: the walk needs state that outlives a single call. For the downward direction I use a private AddDescendants that receives the result list and the current path, meaning the nodes from the start of the walk to the present one. It appends directly to the result, so nothing is copied between levels. Before a node joins the path, EnsureNotOnPath confirms that it is not there already.

The tempting shortcut is a single set of every node seen so far, with an exception on any repeat. That would be wrong for the downward walk. A node reachable through two different parents is odd, but it is not a cycle, and today it is listed twice. The summary on GetAllAddressNodes also says that duplicates are not removed. Only a node that appears below itself is an endless walk, so the path is the right thing to compare against, and I take each node off it once its children are done.

I also considered replacing the downward recursion with an explicit stack. The output order makes that less clear: all direct children come first, then the complete expansion of each child in turn, which is neither plain depth first nor plain breadth first. With the path check in place, the recursion can go no deeper than the number of distinct nodes on one branch, so it is no longer endless. Keeping it lets the order be read straight from the code: AddRange on the children, then the loop.

The upward direction is simpler, since each node has at most one Parent. GetAllParents becomes a plain loop, and the list it is building doubles as the path. The starting node is not in that list, but this does no harm. If L1 has S1 as its parent and S1 points back to L1, the list becomes S1, then L1, and the next step meets S1 again and throws. A node that is its own parent is added once and caught on the second step.

GetRootElement then needs no walk of its own. The root is the last ancestor, or the node itself when there are no ancestors, and that is what LastOrDefault with a fallback to addressNode says. This costs a small list where the recursion needed none, but it leaves one upward walk with one cycle rule. The address string is searched from the ancestors as well, probably through GetAllParents, so its summary should mention the new exception too.

A normal input shows that the results do not move. Take B1 and B2 on a route, where B1 has child S1 and S1 has child L1. Today the list starts as B1, B2. The call for B1 builds a list with S1, the call for S1 builds one with L1, and L1 is copied up twice to reach the final B1, B2, S1, L1. Under the new code the same list starts as B1, B2, then AddDescendants appends S1 and afterwards L1 straight into it. The answer is the same, and L1 is written once.

The broken input is where the behaviour differs. Let A have B in Childrens and B have A. Today GetAllChildNodes on A calls itself on B, then on A, then on B, without end. In the new walk A joins the path and B is appended; then B joins the path and A is appended; then A comes up for a second time, is found on the path, and the call throws ApplicationException with the text "Address node is its own ancestor: A". The half-filled list never reaches the caller.

Sharing without a cycle has to stay legal. If P has children Q and R and both hold the same node S, today's result is Q, R, S, S. In the new walk, Q has left the path by the time R is handled, and S has left it too if it has a Childrens collection. The second visit to S therefore finds only P and R there, and the result is again Q, R, S, S.

Comparison is by reference. The concrete node classes could define their own equality, for instance on a name or an identifier, and two separate nodes that count as equal must not be reported as a cycle. EnsureNotOnPath uses object.ReferenceEquals for that reason. It scans a list instead of hashing, so a node costs at most as many comparisons as it has nodes above it in the walk. An address tree is probably only a few levels deep, so I find that acceptable, and it avoids writing a special comparer.

Null handling should not shift along the way. A null Childrens still gives an empty list, a null Parent still ends the climb, and a null starting node still fails on the first property read. GetAllAddressNodes still requires a non-null AddressNode on each entry, so its comment stays but has to refer to AddDescendants. One path list can serve all buildings, because AddDescendants leaves it as it found it on return; if it throws, the whole call is abandoned anyway.

Tests should pin the order on a tree at least three levels deep with several branches, since that is the easiest thing to break unnoticed. They should also cover the shared node that appears twice, two distinct nodes that compare as equal on one branch, a root that returns itself from GetRootElement, and cycles in both directions, including a node that is its own parent. For the cycles, the assertion is an ApplicationException whose message contains the name of a node in the loop.

@@ -2,8 +2,9 @@
  * Walks the address tree formed by Parent and Childrens links. It collects a route's top-level
  * nodes with all their descendants, lists a node's ancestors, finds the root, and builds a display
  * string from the nearest Building and Local nodes. It also maps a device type to the enum that
- * lists that device's models and returns that enum's values. The tree walks are recursive and
- * build a new list on every call.
+ * lists that device's models and returns that enum's values. Each tree walk collects its nodes in
+ * one new list per call. The upward walk is a loop and the downward walk is recursive. Both throw
+ * ApplicationException when a node turns out to be its own ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,34 @@
             var rAddressNodes = route.Buildings;
             if (rAddressNodes == null) return list;
             list.AddRange(rAddressNodes.Select(e => e.AddressNode));
+            // AddDescendants leaves the path as it found it, so one list serves every entry.
+            var path = new List<IAddressNode>();
             foreach (var rAddressNode in rAddressNodes)
             {
-                // Each entry's AddressNode must be non-null, because GetAllChildNodes reads
+                // Each entry's AddressNode must be non-null, because AddDescendants reads
                 // Childrens on it directly.
-                list.AddRange(rAddressNode.AddressNode.GetAllChildNodes());
+                AddDescendants(rAddressNode.AddressNode, path, list);
             }
 
             return list;
         }
 
         /// <summary>
-        /// Recurses up the Parent links, nearest ancestor first: for L1 under S1 under B1 it
-        /// returns S1 then B1, and a root gives an empty list. The chain must end at a null Parent,
-        /// because a cycle recurses until the stack overflows.
+        /// Climbs the Parent links, nearest ancestor first: for L1 under S1 under B1 it returns S1
+        /// then B1, and a root gives an empty list. A chain that comes back to an ancestor it has
+        /// already passed throws ApplicationException.
         /// </summary>
         public static IEnumerable<IAddressNode> GetAllParents(this IAddressNode addressNode)
         {
             var parents = new List<IAddressNode>();
-            if (addressNode.Parent == null) return parents;
-            parents.Add(addressNode.Parent);
-            parents.AddRange(GetAllParents(addressNode.Parent));
+            // The starting node is not in the list, but a cycle through it still repeats its first
+            // parent one step later, so the check catches that case too.
+            for (var parent = addressNode.Parent; parent != null; parent = parent.Parent)
+            {
+                EnsureNotOnPath(parents, parent);
+                parents.Add(parent);
+            }
+
             return parents;
         }
 
@@ -55,6 +63,7 @@
         /// The node is appended after its ancestors, so FirstOrDefault picks the nearest Building
         /// or Local ancestor and uses the node itself only when no ancestor matches. Example: a
         /// Local named 7 under a Building named B gives "B 7", and a path with no Local gives "B".
+        /// A cycle in the Parent links throws ApplicationException, as in GetAllParents.
         /// </summary>
         public static string GetAddressString(this IAddressNode addressNode)
         {
@@ -72,29 +81,55 @@
         /// <summary>
         /// Adds all direct children of the node before any grandchildren, then recurses into each
         /// child in turn. Example: A with children B and C, where B has child D, yields B, C, D. A
-        /// null Childrens gives an empty list.
+        /// null Childrens gives an empty list. A node shared by two parents is listed under each of
+        /// them, but a node found below itself throws ApplicationException.
         /// </summary>
         public static IEnumerable<IAddressNode> GetAllChildNodes(this IAddressNode addressNode)
         {
             var childs = new List<IAddressNode>();
-            if (addressNode.Childrens == null) return childs;
-            childs.AddRange(addressNode.Childrens);
+            AddDescendants(addressNode, new List<IAddressNode>(), childs);
+            return childs;
+        }
+
+        /// <summary>
+        /// Appends the node's descendants to result, in the order that GetAllChildNodes describes.
+        /// The path holds the nodes from the start of the walk down to the parent of this one, and
+        /// it has the same content again when the call returns.
+        /// </summary>
+        private static void AddDescendants(IAddressNode addressNode, List<IAddressNode> path,
+            List<IAddressNode> result)
+        {
+            // A node without Childrens cannot be part of a cycle, so it needs no check.
+            if (addressNode.Childrens == null) return;
+            EnsureNotOnPath(path, addressNode);
+            path.Add(addressNode);
+            result.AddRange(addressNode.Childrens);
             foreach (var node in addressNode.Childrens)
             {
-                childs.AddRange(GetAllChildNodes(node));
-            }
-
-            return childs;
+                AddDescendants(node, path, result);
+            }
+
+            // Leaving the path here keeps a node that two branches share from looking like a cycle.
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>
         /// Follows Parent until it reaches null and returns that last node, which is the node
-        /// itself when it has no parent.
+        /// itself when it has no parent. A cycle in the Parent links throws ApplicationException.
         /// </summary>
         public static IAddressNode GetRootElement(this IAddressNode addressNode)
         {
-            if (addressNode.Parent == null) return addressNode;
-            return GetRootElement(addressNode.Parent);
+            return GetAllParents(addressNode).LastOrDefault() ?? addressNode;
+        }
+
+        /// <summary>
+        /// Throws when the walk meets a node that is already on its current path. Nodes are compared
+        /// by reference, so two separate nodes that count as equal are not taken for a cycle.
+        /// </summary>
+        private static void EnsureNotOnPath(List<IAddressNode> path, IAddressNode addressNode)
+        {
+            if (path.Any(e => object.ReferenceEquals(e, addressNode)))
+                throw new ApplicationException("Address node is its own ancestor: " + addressNode.Name);
         }
 
         /// <summary>
